Tapping a day-view event twice in quick succession opens its detail page twice, so the user has to close the same page two times. While a detail page is still on its way in, further event taps should be ignored, so that one page opens.

OnEventViewTap ends by calling PushModalAsync with a new DetailPage and drops the task it gets back. The method returns before the page is shown, and nothing records that a page is on its way. The day view can probably still take touches until the modal covers it, so a second tap in that window runs the whole method again and stacks another DetailPage on the first.

The returned task already holds the answer, so I keep it in a field and check it at the start of the next tap. A separate boolean would need resetting on every outcome, and one missed reset would leave the calendar deaf to taps. Making the handler async void would also change where exceptions surface: a failed push that goes unobserved today could bring the app down. Holding the task keeps the method synchronous and leaves failures as they are. Looking for a DetailPage on the modal stack is another route, but it depends on when the stack is updated, which I would rather not rely on.

Take two taps on the same lesson, the second arriving while the first push is still running. Today both reach PushModalAsync and two pages open. With the check, the second tap finds a task whose IsCompleted is false, writes a console line and returns, so one page opens. If the first push fails instead, IsCompleted is true for a faulted task and the next tap goes through normally. The very first tap finds a null field and proceeds.

The field belongs to the instance. The program creates listeners in two places, each assigned to a DayView, and the constructor they call keeps its signature. A tap on a different event during the transition is ignored too, which is right because a page is about to cover the calendar. A test should pin down three cases: a tap during a pending push opens nothing, a tap after a completed push opens a page, and so does a tap after a failed one.

@@ -17,6 +17,10 @@
 
         private Context context;
 
+        // The most recent push of a DetailPage, or null before the first tap. It is unfinished
+        // while the page is still being brought in.
+        private System.Threading.Tasks.Task detailPagePush;
+
         public MyEventViewTapListener(Context context)
         {
             Console.WriteLine("MyEventViewTapListener "+context);
@@ -27,6 +31,15 @@
         public void OnEventViewTap(Event p0)
         {
             Console.WriteLine("OnEventViewTap "+p0);
+
+            // A quick second tap would stack another DetailPage on the one being opened. A failed
+            // push counts as completed, so it does not block later taps.
+            if (detailPagePush != null && !detailPagePush.IsCompleted)
+            {
+                Console.WriteLine("OnEventViewTap ignored, detail page still opening");
+                return;
+            }
+
             var converter = new ColorTypeConverter();
             Console.WriteLine("converter " + converter);
 
@@ -58,8 +71,9 @@
             {
                 appointment = new Appointment(begin, end, p0.Title, (Xamarin.Forms.Color)converter.ConvertFromInvariantString(eventColorHex), Xamarin.Forms.Color.White, false, "", "", "", "", "", "", "", "", "", 0, true, "", "");
             }
-            // PushModalAsync is not awaited, so this method returns before the page is shown.
-            Application.Current.MainPage.Navigation.PushModalAsync(new DetailPage(appointment,null));
+            // PushModalAsync is not awaited, so this method returns before the page is shown. The
+            // task is kept so that taps arriving in the meantime can be ignored.
+            detailPagePush = Application.Current.MainPage.Navigation.PushModalAsync(new DetailPage(appointment,null));
 
         }
     }
